Cancelling the education plan does not undo anything on the page. It writes the last saved state back into the client data and recalculates, but the study list, the child panels and the education fund panel keep showing the edits. The charts are not redrawn, and the page still reports unsaved changes. A later refresh or save then quietly writes the abandoned edits back. Cancel should return the whole page to its state after the last load or save, including children that were added or deleted. Calling it before the page has loaded must do nothing rather than fail.

The page keeps two working caches, _PlanStudies and _ChildEdu. The UI is bound straight to them: the study list and the six child grids edit those elements in place. The fee panel, EduFee, holds its own parameters. BackUpCach takes snapshots after a render or a successful save. It copies _PlanStudies into _planBackup, _ChildEdu into _childBackup, and EduFee.ParamData into _eduFeeBackup. IsModified compares the live data against those snapshots.

Cancel today builds a single action and hands it to ThreadOP.Run as the worker step, with a null UI step. That action calls SaveDataLocal with a copy of the fee backup and isRestore set to true, then ClientData.DoCalc. Its own summary says the on-screen caches are not rebuilt. Nothing in it touches the screen.

The consequences follow directly. Suppose a child without a computed age sits in Child2 and the user deletes it, then cancels. The group gets the backed-up Child2 record and is recalculated. _ChildEdu still lacks that record, Child2Grid stays collapsed, and the charts are not redrawn, so they no longer match either the group or the grids. IsModified compares _ChildEdu with _childBackup, finds them different, and still reports the page as modified.

The fee panel behaves the same way. Suppose the user changes a fund parameter and cancels. EduFee still shows the new value and its change flag is still set. The next refresh or save copies EduFee.ParamData again and writes the cancelled edit back into the group. So Cancel does not cancel; it only delays.

There is also a crash path. The backups start as null and stay null until the first render has taken them. If Cancel is called before that, for example while the load worker is still running, _eduFeeBackup.Copy() is called on a null field. Even if that copy tolerated null, the isRestore write-back would then read the other null backups.

What I want is a Cancel that restores both halves. The group should be restored exactly as now. The page should then be rebuilt from the same snapshots and the charts redrawn. That way the grids, the list, the fee panel, the charts and IsModified all agree afterwards. I keep the existing write-back through SaveDataLocal with isRestore set, because that path already knows how to put the backups into the group. Child slots are cleared, child records stored by Type, and study records split by owner. Rebuilding that logic would duplicate it.

I considered rerunning Load instead. Load rebuilds everything from the group via InitData, and after the restore the group does hold the backed-up data. But Load reconciles child records against the ages computed from basic info. It can regenerate records and set bNeedReset, which shows the "basic info changed" notice. It can also set bNeedRefresh, which writes back and recalculates a second time. A cancel should not trigger any of that. It should land on exactly the state the user last saw as clean. Restoring from the snapshots gives that guarantee; reloading does not.

So Cancel gets a proper worker step and UI step. First it checks that all three backups exist and returns at once if any is missing. Before the first render there is no earlier state to go back to. Then it copies _eduFeeBackup on the calling thread, the same way Save copies the live fee parameters before its worker starts. The worker calls SaveDataLocal(parm, true) and ClientData.DoCalc, as before. The UI step runs only after the worker finishes, so the group is already restored. It rebuilds the page and calls RefreshChartData, which reloads the fee chart and the asset chart from the recalculated data.

The rebuild goes into its own private method next to BackUpCach, because it is the mirror of that method. It assigns fresh copies of _planBackup and _childBackup to _PlanStudies and _ChildEdu. Copies matter here: the UI edits these elements in place, so binding the backups themselves would let the next edit change the snapshot and make IsModified blind to it. It then calls CreateChildEducation, which RenderCtl and the add and delete handlers already use to redraw the grids. As far as I can tell, that resets all six panels and shows one per record, with editable birth boxes and delete buttons for children without a computed age. A deleted child therefore comes back and an added one disappears. It also sets EduCationList.DataContext to the new _PlanStudies, because the list is still bound to the old element.

For the fee panel the method calls EduFee.Load with a copy of _eduFeeBackup, again so the panel cannot write into the snapshot. It then calls EduFee.Backup. Save already calls that after a successful save so that IsChanged reads false until the next edit, and I want the same result after a cancel. The method repeats the null check on the backups so that it is safe on its own, not only when called from Cancel. Finally it calls ResetFocus, since the control that had focus may sit in a grid that has just been collapsed.

A few edge cases. The restored _ChildEdu lacks EducationFee nodes, because BackUpCach strips them from _ChildEdu before copying. So the restored cache equals _childBackup and IsModified returns false. Birth years are not validated during a cancel. That is unchanged and intended, since cancelling is the way out of a bad birth year; the UI step replaces the offending text along with the record. Cancel still returns before the work is done, as before. The IClientView signature is unchanged, so the shell and the other plan pages are unaffected.

Two comments become false and need fixing. The file header says Cancel depends on the backups; it should now say that Cancel returns both the group and the page to them. The comment on the backup fields should say that Cancel restores the group, the caches and the fee panel, and does nothing while the backups are still null. The Cancel summary is rewritten to describe the two steps.

A test should load a client with one age-less child in Child2 and one study record, then make three edits. Delete the child, remove the study, and change a fund parameter. Then cancel. Today Child2Grid stays collapsed, the list stays empty, the fee panel keeps the new value and IsModified is true. Afterwards Child2Grid is visible and bound to a record whose Type is Child2, the list shows the study again, the fee panel shows the saved value, and IsModified is false. A second test should call Cancel on a freshly constructed page before any load and check that nothing is thrown and the group is untouched.

@@ -4,8 +4,9 @@
  * InitData builds both from ClientData's EducationGroup on a worker thread, and RenderCtl then
  * shows them in six fixed child grids, a study list and the EduFee panel. Edits stay in the caches
  * until RefreshChartLocalData or Save writes them back through SaveDataLocal, runs
- * ClientData.DoCalc and redraws the charts. Child birth years are checked before every write-back,
- * and Cancel and IsModified depend on the backups that BackUpCach takes after Load or Save.
+ * ClientData.DoCalc and redraws the charts. Child birth years are checked before every write-back
+ * of edited data. IsModified compares against the backups that BackUpCach takes after Load or Save,
+ * and Cancel returns both the EducationGroup and the page itself to those backups.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         XElement _PlanStudies;
         XElement _ChildEdu;
         /// <summary>
-        /// Snapshots taken by BackUpCach; IsModified compares against them and Cancel restores from
-        /// them, so they stay null until RenderCtl or a successful Save has run.
+        /// Snapshots taken by BackUpCach; IsModified compares against them and Cancel restores the
+        /// group, the caches and the fee panel from them. They stay null until RenderCtl or a
+        /// successful Save has run, and until then Cancel does nothing.
         /// </summary>
         XElement _planBackup;
         XElement _childBackup;
@@ -200,17 +202,36 @@
         }
 
         /// <summary>
-        /// Writes both backup caches and a copy of the fee backup into the group with isRestore
-        /// set, then recalculates. The on-screen caches themselves are not rebuilt here.
+        /// Returns the page to the state of the last Load or Save. The worker writes both backup
+        /// caches and a copy of the fee backup into the group with isRestore set and recalculates.
+        /// The UI step then rebuilds the study list, the child grids and the fee panel from the
+        /// same backups and redraws the charts, so IsModified is false afterwards. While any backup
+        /// is still null there is nothing to go back to and the call does nothing.
         /// </summary>
         public void Cancel()
         {
-            Action uiAction = () =>
-            {
-                SaveDataLocal(_eduFeeBackup.Copy(), true);
-                ClientData.DoCalc();
+            if (_planBackup == null || _childBackup == null || _eduFeeBackup == null)
+            {
+                return;
+            }
+
+            // Copied on the UI thread before the worker starts, as Save does with the live fee
+            // parameters.
+            XElement parm = _eduFeeBackup.Copy();
+
+            Action threadMethod = () =>
+            {
+                SaveDataLocal(parm, true);//恢复备份数据到对象
+                ClientData.DoCalc();      //计算
             };
-            ThreadOP.Run(uiAction, (Action)null);
+            Action uiMethod = () =>
+            {
+                // Runs after the worker, so the charts are drawn from the restored group.
+                RestoreCach();
+                RefreshChartData();
+            };
+
+            ThreadOP.Run(threadMethod, uiMethod);
         }
         /// <summary>
         /// Returns false only when the birth-year check fails. Otherwise it returns true at once,
@@ -397,6 +418,32 @@
             }
             _childBackup = VeldedexExtension.Copy(_ChildEdu);
             _eduFeeBackup = VeldedexExtension.Copy(EduFee.ParamData);
+        }
+        /// <summary>
+        /// The mirror of BackUpCach: rebuilds the on-screen state from the backups. The caches and
+        /// the fee panel receive copies, because the UI edits them in place and must not reach the
+        /// backups. The child grids, birth boxes and delete buttons are recreated from the restored
+        /// records, which brings back a deleted child and drops an added one. The fee panel's
+        /// change flag is reset as after a Save.
+        /// </summary>
+        private void RestoreCach()
+        {
+            if (_planBackup == null || _childBackup == null || _eduFeeBackup == null)
+            {
+                return;
+            }
+
+            _PlanStudies = VeldedexExtension.Copy(_planBackup);
+            _ChildEdu = VeldedexExtension.Copy(_childBackup);
+
+            CreateChildEducation();//按备份数据显示子女教育界面
+            EduCationList.DataContext = _PlanStudies;
+
+            EduFee.Load(_eduFeeBackup.Copy());
+            EduFee.Backup();
+
+            // The focused control may sit in a child grid that has just been collapsed.
+            ResetFocus();
         }
         private void RefreshChartData()
         {
